Every test run creates a new app-tests-… folder under the system temp path, with the app's data.db in it, and never removes it. Repeated runs fill the temp folder. At process exit the test host should also clean up that folder, as it already stops the API stand-in.

The lazy start in `AppHost` builds a scratch path from `Path.GetTempPath()` and a fresh GUID. It creates that folder, makes it the current directory so data.db starts empty, and registers a `ProcessExit` handler. That handler only calls `StopApi()`. The scratch path lives in a local variable, so nothing can reach it after start-up. A run therefore leaves something like `/tmp/app-tests-3f2a…/data.db` behind, and the next run adds another folder next to it. A cleaner test run should leave the temp folder as it found it.

I'll turn the local into a static `scratch` field. I'll also point the `ProcessExit` handler at a private shutdown method that calls `StopApi()` first and then deletes the folder recursively. Stopping the stand-in first keeps the existing behaviour and order. Deleting inside the lazy initializer is not an option, because the app keeps using the folder for the whole run. A public cleanup method is the wrong tool too: the tests never need to call it, and xunit offers no single point at the end of all collections that this static class already hooks into. `ProcessExit` is the hook the file already relies on.

The current directory is still the scratch folder when the handler runs, and on Windows a directory that is the current directory cannot be removed. So I'll move the current directory back to the temp path before deleting. The app probably still holds data.db open at exit. That could make the delete fail with an `IOException` or `UnauthorizedAccessException`. A failed cleanup must not turn a passing run into a crash at exit, so I'll swallow those two and leave the folder in that case. If the host never started, `scratch` is null and nothing is deleted. The handler is only registered inside the lazy initializer, so that case mostly guards a folder that has already vanished.

Nothing a test calls changes. `FirstScreen`, `Do`, `LastUri`, `StartApi`, `StopApi` and `WhileTheServiceIsDown` behave as before. A check for this would run the test assembly and confirm that no app-tests- folder remains in the temp path afterwards.

@@ -18,16 +18,17 @@
 	{
 		static Process api;
 		static int port;
+		static string scratch;
 
 		static readonly Lazy<string> first = new Lazy<string>(() =>
 		{
-			var scratch = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
+			scratch = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(scratch);
 			Environment.CurrentDirectory = scratch;
 			StartApi();
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 			Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => StopApi();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => ShutDown();
 			return Android.Host.Start(typeof(BeldeZo.Droid.MainActivity).Assembly);
 		});
 
@@ -80,5 +81,24 @@
 				api.WaitForExit();
 			}
 		}
+
+		/// <summary>Stops the API stand-in and removes the scratch folder the app ran in.</summary>
+		static void ShutDown()
+		{
+			StopApi();
+			if (scratch == null || !Directory.Exists(scratch))
+				return;
+			Environment.CurrentDirectory = Path.GetTempPath();
+			try
+			{
+				Directory.Delete(scratch, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
